The music toggle forgets what the player chose. If the volume is lowered to a comfortable level, muted with the toggle and then switched back on, the music comes back at the slider maximum instead of at that level. This also happens after a restart, because only the current volume is saved, and that is the minimum while muted. The toggle should bring music back at the last level the player had above the minimum, including across sessions. It should fall back to the maximum only when no such level is known. The existing saved setting must keep working.

Today the volume lives in one static field, `_musicVolume`, and is written through `MusicVolume`. The setter treats a value equal to `_musicSlider.minValue` as muted and unticks the toggle, ticks it for anything else, then stores the value and raises `MusicValueChanged`, which pushes it into the mixer's "MasterMusic" parameter. `SliderMusic` routes a slider value through that property and saves it under "MusicSettings". `ToggleMusic` only moves the slider: off goes to `minValue`, on goes to `maxValue`, and its own comment admits that no earlier level is restored.

The cause is that muting overwrites the only record of the level. Once the slider sits at the minimum, `_musicVolume` and the saved "MusicSettings" value both hold the minimum, so when the toggle is turned on there is nothing to restore and the maximum is the only sensible choice the code has.

Here is an example with a slider from -80 to 0. The player drags to -20 and then unticks the toggle. The slider goes to -80, the volume becomes -80, and -80 is saved. When the toggle is ticked again, the slider jumps to 0 and the mixer gets 0 today. With the change, the slider goes back to -20 and the mixer gets -20. The same happens after a restart: "MusicSettings" still loads as -80 and the toggle starts unticked, but ticking it restores -20 instead of 0.

So I keep a second value, the last volume above the slider minimum, next to `_musicVolume`. I make it static like `_musicVolume` so it carries across instances the same way, and I add a flag that says whether one is known. The setter records it in its non-muted branch. I save it under a new PlayerPrefs key that sits beside "MusicSettings" rather than replacing it. I rejected changing what "MusicSettings" holds, for example storing the last audible level there and keeping the muted state elsewhere, because existing saves would then be read with a different meaning. A separate key leaves the old value and its meaning alone, and old saves without the new key still load their volume as they do today.

Where to record the level matters. I put it in the `MusicVolume` setter, not in `SliderMusic`, because `LoadSetting` also goes through the setter. That way a loaded volume above the minimum becomes the remembered level without extra code. Inside the setter I record it before `IsMusicOn = true`. Setting `isOn` on a Unity toggle probably fires its change event when the state flips. If that event is wired to `ToggleMusic`, as the method's shape suggests, dragging the slider up from the minimum currently ticks the toggle, and that calls `ToggleMusic(true)`, which yanks the slider to the maximum in the middle of the drag. With the level already recorded, the same call asks for the value being dragged to, so the slider stays put. This wiring is probably how the scene is set up, but it still has to be checked.

`ToggleMusic(true)` now asks a small private helper for the volume to restore. The helper returns `maxValue` when no level is known, which keeps today's behaviour for first runs and for old saves whose loaded volume is the minimum. Otherwise it clamps the remembered level into the slider's current range, because the range may have been changed in the inspector since the level was saved. If the clamped value lands on the minimum, the helper returns the maximum instead, since restoring the minimum would leave the toggle on and the music muted. The off branch is unchanged, and I rewrite the comment above the on branch so it describes the new rule instead of the old one.

Saving happens in `SliderMusic` right after the "MusicSettings" write, and only when a level is known, so the new key is never written with a meaningless default. Muting writes the remembered level again unchanged, which is harmless.

Loading needs an order. `LoadSetting` reads the new key before it reads "MusicSettings". If the saved volume is the minimum, the setter then leaves the remembered level alone, and that level came from the key. If the saved volume is audible, the setter overwrites the remembered level with that same volume, which is what should win. `Awake` then assigns the slider as before, and its comment about reading before the slider write saves over it stays true.

Some edge cases. If the saved volume equals `maxValue`, the remembered level is the maximum, so restoring it is the same as today. If a player never leaves the minimum, the flag stays false and the toggle goes to the maximum. Equality with `minValue` is exact float comparison, as in the existing setter, and I keep that on purpose so both places agree on what counts as muted. The `uses` site creates the component with `AddComponent<Settings>()` and calls nothing else, so no public member changes name or signature. The new helper and constant are private.

I also update the header comment. It currently describes only the single saved value, and it should mention that the toggle restores the remembered level and that this level is stored under its own key.

A test should pin down several cases. Setting the slider to a middle value, toggling off and then on should restore that value, not `maxValue`. On a fresh PlayerPrefs with no keys, toggling on should reach `maxValue`. After saving a muted volume together with a remembered level, a new instance's `LoadSetting` followed by `ToggleMusic(true)` should restore the remembered level. A remembered level outside a narrowed slider range should be clamped, and it should fall back to the maximum when it clamps to the minimum. Finally, dragging up from the minimum should not jump the slider to the maximum when the toggle is wired to `ToggleMusic`.

@@ -2,7 +2,8 @@
  * Links a music slider and toggle to the MasterMusic parameter of an audio mixer and stores the
  * value in PlayerPrefs under MusicSettings. Setting MusicVolume raises MusicValueChanged, which
  * writes the mixer. The volume field is static, so it carries across instances; Awake loads the saved
- * volume and puts it back on the slider.
+ * volume and puts it back on the slider. The last volume above the slider minimum is remembered and
+ * stored under its own key, so turning the toggle back on restores it instead of the maximum.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     [SerializeField] private Toggle _musicOnToggle;
 
     private static float _musicVolume;
+    // Last volume above the slider minimum; lets the toggle bring music back at the level it had.
+    private static float _lastAudibleVolume;
+    private static bool _hasLastAudibleVolume;
+
+    private const string LastAudibleMusicKey = "LastAudibleMusicSettings";
 
     private bool _isMusicOn;
 
@@ -37,6 +43,10 @@
             }
             else
             {
+                // Remember the level before ticking the toggle, so a toggle handler that turns
+                // music on finds this value rather than an older one.
+                _lastAudibleVolume = value;
+                _hasLastAudibleVolume = true;
                 IsMusicOn = true;
             }
 
@@ -80,8 +90,9 @@
     {
         if (isMusicEnabled)
         {
-            // Turning music on jumps to the slider maximum rather than restoring an earlier level.
-            _musicSlider.value = _musicSlider.maxValue;
+            // Turning music on restores the last level above the slider minimum, or jumps to the
+            // slider maximum when no such level is known.
+            _musicSlider.value = GetRestoreVolume();
         }
         else
         {
@@ -93,13 +104,39 @@
     {
         MusicVolume = musicSettings;
         PlayerPrefs.SetFloat("MusicSettings", MusicVolume);
+        if (_hasLastAudibleVolume)
+            PlayerPrefs.SetFloat(LastAudibleMusicKey, _lastAudibleVolume);
     }
 
     public void LoadSetting()
     {
+        // Reads the remembered level first, so loading a muted volume does not lose it.
+        if (PlayerPrefs.HasKey(LastAudibleMusicKey))
+        {
+            _lastAudibleVolume = PlayerPrefs.GetFloat(LastAudibleMusicKey);
+            _hasLastAudibleVolume = true;
+        }
+
         // Leaves the volume unchanged when nothing has been saved yet.
         if (PlayerPrefs.HasKey("MusicSettings"))
             MusicVolume = PlayerPrefs.GetFloat("MusicSettings");
+    }
+
+    private float GetRestoreVolume()
+    {
+        if (!_hasLastAudibleVolume)
+        {
+            return _musicSlider.maxValue;
+        }
+
+        // The slider range may have changed since the level was saved; a level that falls to
+        // the minimum would leave music muted, so the maximum is used instead.
+        float volume = Mathf.Clamp(_lastAudibleVolume, _musicSlider.minValue, _musicSlider.maxValue);
+        if (volume == _musicSlider.minValue)
+        {
+            return _musicSlider.maxValue;
+        }
+        return volume;
     }
 
     private void OnMusicVolumeValueChanged(float volume)
